Turning sound off in the main menu only lasts until the game is closed. The sound flag and its press counter are static, so they survive scene loads but not a restart, and every new session starts with sound on. Players who muted the game have to mute it again each launch. The sound choice should be remembered between sessions. The menu icon, the level and play scripts that read the flag, and the toggle button must all agree with the remembered choice from the first frame. The first press after a restart should always change the setting.

Today the sound state lives in two statics, `soundbool` and `soundPresses`. `soundbool` starts as true. `Start` picks the `s_on` or `s_off` icon from it. The sound button increments `soundPresses` and sets the state from its parity: odd means off, even means on. A static field only lasts for the life of the process, so a restart resets both values and sound comes back on. The level-select and play scripts check `main_menu.soundbool` before playing anything, so they also go back to playing sound after a restart.

The missing piece is a store that outlives the process. Unity's `PlayerPrefs` is the obvious fit. It is already in `UnityEngine`, which the file imports, so no new dependency is needed. It needs no file handling, and a single int under one key is enough. I store 1 for on and 0 for off under a key specific to this menu. A fresh install has no key, so it keeps today's default of sound on.

The counter matters most. The toggle never flips `soundbool` directly. It derives the state from `soundPresses % 2`. If I only loaded `soundbool` from the preferences and left `soundPresses` at 0, a player who restarted with sound off would see the off icon. Their first press would make the counter 1, which is odd, and "turn sound off" again. The press would look dead. So after loading I realign the counter's parity with the flag. If the counter is odd while the flag says on, or even while it says off, I bump it by one. For on that leaves it even, and for off it leaves it odd.

I could instead rewrite the toggle to flip `soundbool` and drop the parity logic. Other code probably resets `soundPresses` together with `soundbool` and relies on the current counter-driven behaviour. Keeping the counter as the driver and only aligning it is the smaller and safer step. The existing comment above the toggle says sound "starts on", and that becomes false, so I rewrite it to say the counter is aligned with the stored setting.

The load should happen once per process, not on every return to the menu. The static state already survives scene loads and is authoritative within a session. Rereading the preferences on each `Start` would add nothing. It could also override a value set by other code in the meantime. A private static flag that records whether loading has happened handles this. `Start` calls the loader before it picks the icon, so the icon reflects the loaded value on the very first frame.

Saving happens right after each press of the sound button, after the parity branch has set `soundbool`. I call `PlayerPrefs.Save()` as well as `SetInt`, because on mobile the game is often killed rather than quit cleanly. The other buttons, the `audio.Play()` calls and the click on re-enabling all keep their present behaviour. The class header comment says the state only lasts across scene loads, so I extend it to mention that the flag is now stored too.

Here is an example. A player mutes the game, so `soundPresses` becomes 1 and `soundbool` becomes false, and then closes it. Today the relaunch gives `soundbool` true, the icon `s_on`, and sound plays in the levels. With the change, the stored value is 0, so `soundbool` loads as false. The counter is 0, which is even while the flag is off, so it becomes 1, and the icon is `s_off`. The first press takes the counter to 2, which is even, so sound turns on, plays the click and stores 1. On a fresh install there is no key, so the flag stays true, the counter stays 0 and the first press turns sound off, exactly as today.

A test should check that a stored 0 yields `soundbool` false with an odd counter after `Start`. It should also check that the next press turns sound on and stores 1. A third case should confirm that a missing key leaves the defaults untouched. Tests reset the statics and may call `Start`. Because loading runs only once per process, a value a test writes mid-run probably won't be reapplied to a later menu instance. That still has to be checked against how the test harness drives `Start`.

@@ -1,7 +1,8 @@
 /*
  * Main menu drawn with immediate-mode GUI on every OnGUI pass as four image buttons in one row.
  * Three buttons open external pages, and one toggles sound. The sound flag and press counter are
- * static, so their state lasts across scene loads and is read by the level-select script.
+ * static, so their state lasts across scene loads and is read by the level-select script. The
+ * sound flag is also kept in player preferences, so it survives the game being restarted.
  */
 using UnityEngine;
 
@@ -17,9 +18,33 @@
     public GameObject adm;
     public static int soundPresses;
     public static bool soundbool = true;
+    // Preference key under which the sound flag is kept between sessions; 1 means on, 0 off.
+    private const string soundPrefKey = "main_menu_sound";
+    // Set once the stored flag has been read, so later visits to the menu keep the in-memory state.
+    private static bool soundLoaded;
+
+    // Reads the stored sound flag the first time the menu starts in this session. The press counter
+    // drives the toggle by parity, so it is realigned to match the loaded flag: even for on, odd for
+    // off. Otherwise the first press after a restart with sound off would turn it off again.
+    private static void LoadSoundSetting()
+    {
+        if (main_menu.soundLoaded) { return; }
+        main_menu.soundLoaded = true;
+        if (!PlayerPrefs.HasKey(soundPrefKey)) { return; }
+        main_menu.soundbool = PlayerPrefs.GetInt(soundPrefKey, 1) != 0;
+        if (((soundPresses % 2) != 0) == main_menu.soundbool) { soundPresses++; }
+    }
+
+    // Writes the sound flag at once so that it survives the game being closed from any screen.
+    private static void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(soundPrefKey, main_menu.soundbool ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     public virtual void Start()
     {
+        LoadSoundSetting();
         // The icon follows the shared flag, so coming back to the menu shows the current sound
         // state.
         if (main_menu.soundbool) { sound = s_on; }
@@ -44,9 +69,9 @@
         }
         if (GUI.Button(new Rect(Screen.width * 0.45f,Screen.height * 0.7f,Screen.width * 0.15f,Screen.height * 0.2f), sound, string.Empty))
         {
-            // The parity of the press count sets the state: odd means off and even means on. Sound
-            // starts on, so the first press turns it off and the second turns it back on with a
-            // confirming click.
+            // The parity of the press count sets the state: odd means off and even means on. The
+            // count is aligned with the stored setting on load, so each press flips the sound, and
+            // turning it back on plays a confirming click. The new state is stored straight away.
             soundPresses++;
             if (((soundPresses % 2) != 0))
             {
@@ -62,6 +87,7 @@
                     audio.Play();
                 }
             }
+            SaveSoundSetting();
         }
         if (GUI.Button(new Rect(Screen.width * 0.75f,Screen.height * 0.7f,Screen.width * 0.15f,Screen.height * 0.2f), moregames, string.Empty))
         {
